When an operator changes a short or long pause limit, the log says too little to explain a failed attempt. A sent command leaves no record, an unanswered one is never mentioned, and a click on the label that is refused gives no reason. The result messages omit the requested value, and answers for an unknown pause type vanish. We want the log to tell the whole story of each attempt: what was sent and why, what came back and how long it took. Existing messages may gain details at the end. Commands, limits and the on-screen behaviour must stay the same.

Changing a pause limit is a round trip. The operator clicks the label, types a digit, a "-pauseconfig" command goes out, and later a message with enum 71 comes back. Today the log covers only two points of that trip: a typed value that is rejected in OnConfirm, and an answer that matches the StopType of the instance. Everything between those points is silent, and that is where a problem with this setting is hardest to explain.

The most important gap is the send itself. When the text is one of the digits "0" to "3", OnConfirm calls Utility.JudgeSendGMOrder and logs nothing itself, whereas any other non-empty text does produce a line. So the wrong inputs are documented and the valid ones are not. Someone who reads the log after a failed change cannot tell whether the command was never issued or was issued and never answered.

I therefore write a line just before the send, with the pause type, the value, the limit shown at that moment and the trigger. The limit comes from Label.text, which CheckCurLimit probably keeps current, since Update calls it every frame. Logging before the call rather than after it means that the record exists even if JudgeSendGMOrder throws.

The trigger matters because OnInputSubmit and OnEndEdit both lead to OnConfirm. A TMP input field normally ends its edit when it is submitted, so one press of Enter probably runs OnConfirm twice and sends the same command twice. I do not want to alter that here, because it would change what the server receives. But two identical send lines would look like a logging fault, so OnConfirm now takes a source string, and each handler passes its own. The line for a rejected value gets the same source at its end, because it can probably appear twice for the same reason.

The second gap is an answer that never comes. Nothing in the present code remembers that a command is outstanding, so a lost command or a silent server leaves the screen and the log equally quiet. I keep a count of commands waiting for an answer, plus the value and time of the last one sent. CheckPendingReply runs from Update and writes one line when at least 5 seconds have passed since the last send and the count is still above zero. It then resets the count, so the message does not repeat every frame.

A plain flag would be simpler than a count, but it fits the double send badly. With a flag, the first of two answers would clear it, and the second would look as if nobody had asked for it. With the count, the first answer leaves one outstanding and the second leaves none. A queue of every value and time would be more exact when two different values are sent in quick succession, but that is a lot of machinery for a one-digit field. The message says that it reports the last value sent, so it claims no more than it knows.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime in the way ret_timer_out suggests. The accumulated form stops while the object is inactive and follows the time scale. For a duration that someone will compare with server logs, real elapsed time is the useful number. If the panel is inactive for a while, the check simply runs late and reports the true age of the send.

The answer handler has four nearly identical branches, one for each combination of result and pause type. Each one calls SetResultUI and logs a fixed sentence. Adding the same details four times would invite them to drift apart, so I parse the result and the type once and keep a single matching branch. The type must still be 2 or 3 and must equal StopType. PacketData[1] is still parsed before PacketData[2], so a malformed answer fails at the same point as it does today.

That failure is worth a line of its own. If the answer has too few fields, or a field that is not a number, the indexing or int.Parse throws, and the exception does not show what the server actually sent. I log binParam, which is probably the text that PacketData is split from, before anything is parsed. I do not swallow the exception or guess at a fallback. The purpose is to make the fault readable, not to hide it. Each live instance that gets the message writes this line, so StopType is part of it.

As a concrete case, take an instance with StopType 3 whose operator enters "2", and an answer whose fields 1 and 2 are "1" and "3". Today the whole log for that is "3分钟暂停次数上限设置成功", with neither the value nor the send. With the new lines, the send line shows type 3 and value 2, the raw answer follows, and the result line starts with the same sentence. If that was the only command and the answer took 0.4 seconds, the sentence continues with "最近发送值：2，0.40 秒前，待应答：0".

For a second case, let field 2 be "4". The present code compares it with 2 and 3, finds no match and does nothing at all, whether field 1 reports success or failure. The new code still leaves the screen alone, but it writes a line that names the unknown type. An answer with type 2 that reaches the StopType 3 instance is normal traffic, so it gets only the raw line and no complaint.

The last gap is in OnLabelEdit. Before login, with a limit of -1, or with an unsupported StopType, a click on the label just returns, and to the operator the control looks broken. Each of those exits now logs its own reason. These lines are written only on a click, so they cannot flood the log. I deliberately leave the per-frame refresh of the label alone, because a message there would repeat every frame.

Two edge cases concern the counter. An answer may arrive after the no-answer line has been written, when the count is already zero, so the decrement is guarded and the result line still reports the age of the last send. An answer may also reach an instance that has sent nothing, perhaps because another operator made the change. There last_sent_value is still -1, and the message says that no command was sent from this panel instead of printing a meaningless age.

A test should confirm that the command string is unchanged, for example "-pauseconfig 2 3" for StopType 2 and text "3", and that a matching answer still calls SetResultUI with the right result. On the log side, it should pin down that an unanswered send yields exactly one line however many frames follow, and that two sends with two answers yield none. It should also check that an answer with a missing field still throws after its raw text is logged, and that each refused click names its own reason.

@@ -42,6 +42,13 @@
     float ret_timer_out;
     bool show_ret;
 
+    // These fields only serve the log: how many "-pauseconfig" commands still wait for an answer,
+    // and the value and time of the last one sent. A last_sent_value of -1 means none was sent.
+    int pending_count;
+    int last_sent_value = -1;
+    float last_sent_time;
+    const float ReplyWaitSeconds = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,6 +61,8 @@
     // Update is called once per frame
     void Update()
     {
+        CheckPendingReply();
+
         //不断更新 暂停时间
         CheckCurLimit();
 
@@ -161,7 +170,7 @@
         }
     }
 
-    void OnConfirm()
+    void OnConfirm(string source)
     {
         // Empty text only tries to close the input. For StopType 2 with text "3", the command sent
         // is "-pauseconfig 2 3". Any other text is only logged, and no command is sent.
@@ -169,11 +178,17 @@
         {
             if (CheckInput.text == "0" || CheckInput.text == "1" || CheckInput.text == "2" || CheckInput.text == "3")
             {
-                Utility.JudgeSendGMOrder(string.Format("-pauseconfig {0} {1}", StopType, int.Parse(CheckInput.text)));
+                int value = int.Parse(CheckInput.text);
+                // Logged before sending, so the attempt is on record even if sending fails.
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("发送暂停次数命令 类型：{0} 值：{1} 当前上限：{2} 来源：{3}", StopType, value, Label.text, source));
+                pending_count++;
+                last_sent_value = value;
+                last_sent_time = Time.realtimeSinceStartup;
+                Utility.JudgeSendGMOrder(string.Format("-pauseconfig {0} {1}", StopType, value));
             }
             else
             {
-                Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂时次数的值 {0} 不符合规范 类型：{1}", CheckInput.text, StopType));
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂时次数的值 {0} 不符合规范 类型：{1} 来源：{2}", CheckInput.text, StopType, source));
             }
         }
         else
@@ -187,12 +202,38 @@
     /// </summary>
     void OnInputSubmit(string param)
     {
-        OnConfirm();
+        OnConfirm("提交");
     }
 
     void OnEndEdit(string arg0)
     {
-        OnConfirm();
+        OnConfirm("结束编辑");
+    }
+
+    /// <summary>
+    /// Logs once when sent commands have had no answer for ReplyWaitSeconds.
+    /// </summary>
+    void CheckPendingReply()
+    {
+        if (pending_count == 0 || Time.realtimeSinceStartup - last_sent_time < ReplyWaitSeconds)
+        {
+            return;
+        }
+
+        Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数命令无应答 类型：{0} {1}", StopType, DescribeLastSend()));
+        pending_count = 0;
+    }
+
+    /// <summary>
+    /// Describes the last command sent from this instance, for use in log messages.
+    /// </summary>
+    string DescribeLastSend()
+    {
+        if (last_sent_value == -1)
+        {
+            return "本界面尚未发送过命令";
+        }
+        return string.Format("最近发送值：{0}，{1:F2} 秒前，待应答：{2}", last_sent_value, Time.realtimeSinceStartup - last_sent_time, pending_count);
     }
 
     void OnCancel()
@@ -203,9 +244,10 @@
     void OnLabelEdit()
     {
         // Editing is allowed only after login, for StopType 2 or 3, and only when that limit is
-        // not -1.
+        // not -1. Each refused click logs its reason.
         if (App.Instance.app_login_time <= 0)
         {
+            Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数上限不可编辑 类型：{0} 原因：未登录", StopType));
             return;
         }
 
@@ -213,6 +255,7 @@
         {
             if (App.Instance.ShortPauseMax == -1)
             {
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数上限不可编辑 类型：{0} 原因：上限未知", StopType));
                 return;
             }
         }
@@ -220,11 +263,13 @@
         {
             if (App.Instance.LongPauseMax == -1)
             {
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数上限不可编辑 类型：{0} 原因：上限未知", StopType));
                 return;
             }
         }
         else
         {
+            Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数上限不可编辑 类型：{0} 原因：类型不支持", StopType));
             return;
         }
 
@@ -283,43 +328,24 @@
         // For example, fields 1 and 2 of "1" and "3" show success on the StopType 3 setter.
         if (param.msg_enum == 71u)
         {
-            if (int.Parse(PacketData[1]) == 1)
-            {
-                if (int.Parse(PacketData[2]) == 2)
+            // Logged before parsing, so a malformed answer leaves its content in the log.
+            Debuger.Log(DebugLogEnum.JUDGE, string.Format("收到暂停次数应答 界面类型：{0} 内容：{1}", StopType, binParam));
+
+            bool suc = int.Parse(PacketData[1]) == 1;
+            int pauseType = int.Parse(PacketData[2]);
+            if (pauseType != 2 && pauseType != 3)
+            {
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("暂停次数应答的类型 {0} 未知，已忽略", pauseType));
+            }
+            else if (pauseType == StopType)
+            {
+                SetResultUI(suc);
+                // An answer may come after CheckPendingReply has already given up on it.
+                if (pending_count > 0)
                 {
-                    if (StopType == 2)
-                    {
-                        SetResultUI(true);
-                        Debuger.Log(DebugLogEnum.JUDGE, string.Format("2分钟暂停次数上限设置成功"));
-                    }
+                    pending_count--;
                 }
-                else if (int.Parse(PacketData[2]) == 3)
-                {
-                    if (StopType == 3)
-                    {
-                        SetResultUI(true);
-                        Debuger.Log(DebugLogEnum.JUDGE, string.Format("3分钟暂停次数上限设置成功"));
-                    }
-                }
-            }
-            else
-            {
-                if (int.Parse(PacketData[2]) == 2)
-                {
-                    if (StopType == 2)
-                    {
-                        SetResultUI(false);
-                        Debuger.Log(DebugLogEnum.JUDGE, string.Format("2分钟暂停次数上限设置失败"));
-                    }
-                }
-                else if (int.Parse(PacketData[2]) == 3)
-                {
-                    if (StopType == 3)
-                    {
-                        SetResultUI(false);
-                        Debuger.Log(DebugLogEnum.JUDGE, string.Format("3分钟暂停次数上限设置失败"));
-                    }
-                }
+                Debuger.Log(DebugLogEnum.JUDGE, string.Format("{0}分钟暂停次数上限设置{1}，{2}", StopType, suc ? "成功" : "失败", DescribeLastSend()));
             }
         }
     }
